On the return components screen, a worker can enter more than may be returned for the production order line and hears nothing about it until pressing Done. By then several bins may be filled in, and the worker has to work out which entry was wrong.

Adding or updating a bin quantity should be refused straight away, with the same warnings Done gives, when it raises the total above the issued quantity or above a nonzero requested total on screens that have one. The list must stay as it was. Entries that lower the total must always go through, and Done keeps its own checks.

The rule about how much may be returned is enforced in one place today, at the top of OnButtonDone_Click. There the handler compares TotalSelectedQuantity with the IssuedQuantity of the selected production order line and, if the total is larger, shows QuantityExceedsIssuedQuantity with the difference. The file header says the same: Done checks the total against the issued or override quantity, while Add and Update simply edit the in-memory list and reload.

The Add handler does have a quantity check of its own, but it looks only downwards. It converts the entry to the inventory unit, looks up the row for the same bin, and rejects a negative entry that would take that row past zero. Nothing there looks at the upper side. The Update handler finds the row and writes newQuantity into it, again without asking what that does to the total.

Take a line with 10 issued and one row of 8 in the list, and let the worker add 5 for another bin in the inventory unit. Under the present lines the entry goes into the list and the total becomes 13. Only Done then warns, with an excess of 3. With the check at entry, the same 5 gives a prospective total of 13, the warning with 3 appears at once, and the list still holds just the row of 8.

The information needed for this is already at hand in both handlers. I have the running total and the converted quantity, so what matters is the change the entry makes to the total. For Add that change is newQuantity itself, whether the bin already has a row or not. For Update it is newQuantity minus whatever the row holds now, or all of newQuantity when there is no row, because Update replaces and does not accumulate.

That difference matters for Update. With 10 issued and a single row of 8, updating the row to 10 must be accepted: the change is 2 and the new total is exactly 10. If I passed the full 10 as the change, I would compute 18 and refuse a perfectly good correction. Updating the same row to 12 gives a change of 4 and a total of 12, which is refused with an excess of 2.

I let every entry that does not raise the total pass without looking at the limit. The total can already be too high when the screen opens, since the list may start from rows held by the service and those never went through Add or Update. Suppose 10 is issued and the rows are 8 and 4. Lowering the 4 to 3 still leaves 11, which is above the limit, yet it is a step in the right direction. Refusing it would trap the worker, so a change of zero or less is always fine and Done judges the final state.

For the issued quantity I keep the comparison unrounded, as Done has it. A total equal to the issued quantity is allowed and anything above it is not. Rounding first would be friendlier to unit conversions, but it would also let an entry through that Done then turns down by a tiny fraction, which is the late surprise I want to remove. The excess is worked out once and serves both as the test and as the number in the message.

Done should use the same piece of code for this comparison, so the two moments cannot drift apart. Its behaviour stays as it is: the condition total greater than issued is the same as an excess above zero, the message key and its argument are unchanged, and the handler still returns after the warning. The check cannot be dropped from Done in favour of the entry check, precisely because of rows that were there before the worker typed anything.

The requested total needs its own treatment. On a screen with a total field, the comment in Done says the selection must equal the override quantity once formatted. While entries are still being made, a total below that figure is normal, so at entry I can only object to going above it. I compare both sides after formatting with QuantityFormat and parsing back, so a difference finer than the format is not treated as an excess. With 10 issued, 6 requested and 4 already selected, adding 3 gives 7; that passes the issued limit but is refused against the 6.

An override quantity of zero is the odd case. Zero is the value that elsewhere stands for no override, so reading it as a limit at entry would refuse every positive quantity on such a screen. I skip the override comparison then and leave only the issued limit active. Done is not relaxed by this, as its own comparison against the override quantity is left alone. Whether the override can still change while the screen is open remains to be checked; if it can, the entry check reads the current value each time anyway.

The issued limit comes first and the override second, as in Done. If a request is larger than what was issued, the worker gets the message that states the excess over the issued quantity, which is the more helpful one. Only one warning appears per entry, because the second comparison is not reached once the first has refused. I reuse the two existing text keys, so no new translation is needed.

I considered warning but keeping the entry, or silently cutting it down to what is still open. The first leaves a list that Done will not accept, and the second records a figure the worker did not type, which is poor practice when goods are physically going into a bin. Refusing has one visible cost: moving quantity between bins in a full list now means lowering the old bin before raising the new one. I think that is acceptable, and the warning makes the reason clear.

A refusal returns before the list is changed and before the reload, so the handler itself leaves what the worker entered alone and it can be corrected. In Update I keep the row lookup inside the try block where it stands, so a failure there is handled as before, and the check follows directly after it. The screen class calls the Add, Update and Done handlers without arguments and uses no result, so its calls keep working unchanged.

Tests should pin down the borders: an entry that lands exactly on the issued quantity is accepted, and one just above it is refused with the right excess and an untouched list. For Update they should cover raising a row to the limit, a bin without a row, and lowering a row while the total is still too high. With a total field, I want one case above a nonzero request and one with a request of zero. Done should still warn for an excess that was already in the list.

@@ -3,7 +3,8 @@
  * reusing the inherited issue-for-production quantities flow with return-specific rules. OnReload
  * fetches any stock rows the service already holds for this line on first activation, drops rows
  * at or below zero, sets each row's UoM multiplier, and pushes the list and totals to the screen.
- * The Add and Update handlers edit the in-memory myBinLocationStocks list and then call OnReload,
+ * The Add and Update handlers refuse an entry that raises the total above what may be returned;
+ * otherwise they edit the in-memory myBinLocationStocks list and then call OnReload,
  * and CheckQuantitiesDone may fire OnButtonDone_Click automatically. Done checks the total against
  * the issued or override quantity, then either submits every row as a prepared transaction or,
  * when the list is empty, deletes this line's prepared transactions before leaving through
@@ -198,8 +199,70 @@
         }
 
         /// <summary>
+        /// Shows a warning and returns true when the given total is above the issued quantity of
+        /// the line. The values are compared unrounded, and a total equal to the issued quantity
+        /// is allowed.
+        /// </summary>
+        private bool WarnIfAboveIssuedQuantity(decimal totalQuantity)
+        {
+            decimal excess = totalQuantity - AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity;
+            if (excess <= 0)
+            {
+                return false;
+            }
+
+            AppLogic.ShowWarningMessage(AppLogic.TranslateText("QuantityExceedsIssuedQuantity", new object[] { excess }));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true when the screen has a total field and the given total
+        /// is above the override quantity. A total below it is fine here, because more rows can
+        /// still follow; only Done asks for an exact match.
+        /// </summary>
+        private bool WarnIfAboveOverrideQuantity(decimal totalQuantity)
+        {
+            // An override quantity of 0 means that none is set, so it is no limit for entries.
+            if (!Screen.HasTotalQuantity || AppLogic.OverrideQuantity == 0)
+            {
+                return false;
+            }
+
+            // Compared after formatting, so differences finer than QuantityFormat do not count.
+            decimal roundedTotal = decimal.Parse(totalQuantity.ToString(QuantityFormat));
+            decimal roundedOverride = decimal.Parse(AppLogic.OverrideQuantity.ToString(QuantityFormat));
+            if (roundedTotal <= roundedOverride)
+            {
+                return false;
+            }
+
+            AppLogic.ShowWarningMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an entry must be refused because it raises the total too far. The
+        /// change is given in the inventory UoM: issued 10 and selected 8 refuse a change of 5
+        /// but accept a change of 2.
+        /// </summary>
+        private bool IsEntryAboveReturnableQuantity(decimal quantityChange)
+        {
+            // An entry that does not raise the total always passes, so a list that is already
+            // too high can be corrected step by step.
+            if (quantityChange <= 0)
+            {
+                return false;
+            }
+
+            decimal newTotal = TotalSelectedQuantity + quantityChange;
+            // Issued quantity first, as in Done; at most one warning is shown.
+            return WarnIfAboveIssuedQuantity(newTotal) || WarnIfAboveOverrideQuantity(newTotal);
+        }
+
+        /// <summary>
         /// Add increments the row for the same bin if one exists, otherwise appends a new row; a
-        /// zero quantity is ignored without a message.
+        /// zero quantity is ignored without a message, and a quantity that raises the total above
+        /// what may be returned is refused with a warning.
         /// </summary>
         public override void OnButtonAdd_Click()
         {
@@ -222,6 +285,11 @@
 
             // Get Converted Quantity
             decimal newQuantity = SelectedUoMToInventoryUoM(AppLogic.Me.SelectedProductionOrderLine.ItemNo, myQuantity);
+            // Add always raises the total by the full entry, whether the bin has a row or not
+            if (IsEntryAboveReturnableQuantity(newQuantity))
+            {
+                return;
+            }
             // Get BinLocationStock if already in list
             BinLocationStockNormal bin = GetBinStockIfAlreadyAdded();
             // A negative entry may subtract from an existing row but not past zero: row 5 plus -3
@@ -269,7 +337,8 @@
 
         /// <summary>
         /// Update replaces a row's quantity instead of adding to it: row 5 updated with 2 becomes
-        /// 2, and 0 is accepted so the row is dropped on reload.
+        /// 2, and 0 is accepted so the row is dropped on reload. A quantity that raises the total
+        /// above what may be returned is refused with a warning.
         /// </summary>
         public override void OnButtonUpdate_Click()
         {
@@ -298,6 +367,13 @@
             {
                 // Update List
                 BinLocationStockNormal bin = GetBinStockIfAlreadyAdded();
+                // The old row quantity is replaced, so only the difference changes the total: row 8
+                // updated with 10 raises it by 2.
+                decimal replacedQuantity = bin != null ? bin.OnHandQuantity : 0;
+                if (IsEntryAboveReturnableQuantity(newQuantity - replacedQuantity))
+                {
+                    return;
+                }
                 if (bin != null)
                 {
                     bin.OnHandQuantity = newQuantity;
@@ -370,9 +446,10 @@
                 Screen.SetCursorToWait();
 
                 // Verify Quantities
-                if (this.TotalSelectedQuantity > AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity)
-                {
-                    AppLogic.ShowWarningMessage(AppLogic.TranslateText("QuantityExceedsIssuedQuantity", new object[] { TotalSelectedQuantity - AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity }));
+                // Still needed next to the check on entry, because rows loaded from the service
+                // have not passed through Add or Update.
+                if (WarnIfAboveIssuedQuantity(this.TotalSelectedQuantity))
+                {
                     return;
                 }
                 // With a total field on screen the selection must equal the override quantity
